When the chit form is opened to edit one chit and that chit cannot be loaded, the form stays open and silent. A key of 0 leaves the item grid editable with nothing loaded. A missing chit leaves an idle form that cannot start input or switch company. The form should tell the user the chit could not be loaded and close, as a cancel in this mode already does.

In chit-edit mode, Activated disables the input button and the chit panel and enables the data panel. It then calls ftMdoUpdateBtn_Execute with Mnu.GcMipChitEditKey and stops there. Whatever that call produces is left as it is. ftMdoUpdateBtn_Execute sets state 3 and enables the data panel only for a nonzero key. It keeps state 3 only when Chw.giMipChitRead returns more than 0. A failed read goes through ftMdoCancelBtn_Execute, which sets state 0 and disables both panels. A key of 0 changes nothing.

That leaves two broken outcomes. With key 0, the state stays 0 but the data panel is still enabled from Activated, so the user can type into a grid that has no chit behind it. MdoWriteBtn_Click then does nothing, because the state is neither 2 nor 3. With a key whose read returns 0, the form is idle with both panels locked. Input is disabled and the company group is locked, so there is nothing left to do but cancel or exit, and no message says why. In this mode a cancel already closes the form, so closing is the natural end here too.

I check the outcome in Activated rather than inside ftMdoUpdateBtn_Execute. That method probably also serves normal browsing, where a failed read should just return to idle. Its key-0 path never reaches the failure branch. Closing inside it would also mean the flag and cursor reset that follows runs on a closing form. The method returns nothing, and its visible result is fiEditState. Only a successful read leaves state 3, so "not 3 afterwards" covers key 0, a failed read and the early return when fiMdoEnterExecute is already set. After the check I show a message and call Close. fiFirstRun is already 1, so the reactivation after the message box returns at the first test. FormClosed still saves settings, as it does for a cancel. Mnu.GiMipChitEditFlg is never set on this path, so the caller probably still sees that nothing was saved.

I also stop Activated from enabling the data panel before the load. ftMdoUpdateBtn_Execute enables it itself on the path that succeeds, so a good load looks the same as today. The method summary of Activated gains the closing behaviour.

Examples: with key 0 today the form stays open in state 0 with MdoDataPnl enabled. Afterwards the data panel stays disabled, a message appears and the form closes. With a key whose read returns 0, today the form sits idle with both panels disabled and no message. Afterwards it shows the same message and closes. A test should open edit mode with key 0 and with a missing chit and expect the form closed and GiMipChitEditFlg still 0. With a valid key it should expect state 3 and the data panel enabled.

@@ -21,7 +21,7 @@
         /// Runs its setup only on the first activation; fiFirstRun also tells FormClosed whether
         /// there are settings to save. It labels and enables the company options and chooses a
         /// company. It then either waits idle on the current date or, in chit-edit mode, loads the
-        /// requested chit at once.
+        /// requested chit at once, closing the form with a message when that chit cannot be loaded.
         /// </summary>
         private void MipChitFrm_Activated(object sender, EventArgs e)
         {
@@ -226,8 +226,19 @@
             Com.gtSetDateTimePicker(ref DateTimePicker1, fsChtDate);
             MdoInputBtn.Enabled = false;
             MdoChitPnl.Enabled = false;
-            MdoDataPnl.Enabled = true;
+            // The data panel stays locked here; ftMdoUpdateBtn_Execute opens it once a chit key
+            // is given, and the check below closes the form if the chit is not loaded.
+            MdoDataPnl.Enabled = false;
             ftMdoUpdateBtn_Execute(Mnu.GcMipChitEditKey);
+
+            // Only a successful read leaves state 3. A key of 0 or a failed read leaves a form with
+            // input disabled and the company locked, so it reports the failure and closes, as a
+            // cancel in this mode does.
+            if (fiEditState != 3)
+            {
+                MessageBox.Show(@"* 전표를 읽을 수 없습니다 !", @"확인");
+                Close();
+            }
         }
 
         /// <summary>
